Four reply types, DadosPagamentoCLI, DadosIndividuaisBoletoCLI, DadosPagadorCLI and DadosLinkCLI, declare their text fields as one long comma-separated run under a single `public string`, while neighbouring members in the same classes have a declaration each. In those runs a field's type cannot be read from its own line, and an attribute or doc comment cannot be attached to just one field. Please bring these four runs to the one-declaration-per-field style. Field names, types, visibility and order must stay exactly as they are, so JSON binding and existing callers see no difference. Grouped declarations in other types are out of scope.

I start from what these four declarations are. DadosPagamentoCLI opens with a single `public string` followed by fifteen names separated by commas. DadosIndividuaisBoletoCLI does the same with ten names, and DadosPagadorCLI and DadosLinkCLI with four each. That is legal C# and it yields thirty-three ordinary public string fields. Nothing is functionally wrong with it, so this is a readability and maintenance matter, and I want to treat it strictly as one.

The awkwardness shows most clearly where both styles meet in one class. In DadosIndividuaisBoletoCLI the run ends at `data_limite_pagamento`, and right after it come `mensagens_cobranca` and `texto_uso_beneficiario`, each with its own complete declaration. So one string of that class states its type on its line and ten others do not. DadosPagadorCLI has the same split: `pessoa` and `endereco` are declared singly, then the four contact and date strings are joined. Somebody scanning `valor_pago_juro_cobranca` in the payment class has to travel back up past eight other names to learn that this amount is text and not a decimal, which is exactly the fact that matters when using it.

There is also a practical limit in how C# treats a joined declaration. An attribute placed on it applies to every name in it, not to the first one. These types exist to be filled by Json.NET, where a field whose key differs from its name needs a JsonProperty attribute. If someone put `[JsonProperty("proximo")]` above the run in DadosLinkCLI meaning only one link, all four fields would claim the key `proximo`, and Json.NET throws a JsonSerializationException when two members of one type resolve to the same name. With a declaration per field, the same attribute above `next` touches `next` alone and leaves `first`, `last` and `previous` bound to their own names. XML doc comments have the same scope problem: a summary above the run is attached to every field in it.

The way out is simply to repeat `public string` on each line and end each with a semicolon. I considered leaving the runs joined and splitting out a single field only on the day it needs an attribute or a comment. That works, but each such split breaks the run into two or three pieces and mixes an unrelated layout change into a functional one. It also leaves the type off most lines in the meantime, which is the everyday cost here.

Turning the fields into auto-properties would be another route to one member per line, and I reject it. Json.NET would still bind them, but a public field and a property are not interchangeable: a field can be passed by `ref`, reflection finds it through GetFields rather than GetProperties, and already compiled code refers to it as a field. The request is about layout, so the members stay fields with the same accessibility and the same type.

Order deserves care. When Json.NET writes an object without explicit ordering, the keys normally follow the order in which the members are declared. I therefore keep every name where it stands in its run, and I do not sort or regroup anything, even where related payment values could sit closer together. The blank lines that separate the runs from what follows also stay, since they do no harm and moving them serves no purpose.

For concrete input, take `{"valor_pago_total_cobranca":"10.50"}` read into DadosPagamentoCLI. Today the field of that name receives the text `10.50`; with separate declarations it is still a public string field of that name, so it receives the same text. Likewise `{"next":"p2"}` read into DadosLinkCLI puts `p2` into `next` in both forms. The difference appears only in what a maintainer can do next, as the attribute example shows.

Callers need nothing. DadosDetalhadoCLI creates a DadosBoletoCLI, and the slip generation side has classes of its own with some of the same names; neither depends on how a field declaration is laid out. The constructors that follow the fields in these classes refer to them by name, and every name survives, so they compile as they are.

The main risk is a slip of the hand: a dropped name, a comma left where a semicolon belongs, or two names swapped. The compiler catches the punctuation, and it probably catches a dropped name as well, since the constructors most likely assign each field. A swap would compile silently, so I compare the name sequences once: fifteen, ten, four and four.

If a test is wanted, it should pin the shape and not the layout. Serialising a fresh DadosLinkCLI and checking that the keys come out as `first`, `last`, `previous`, `next` fixes names and order together, and the same check over the fifteen payment keys covers the longest run. Such a test passes before and after, which is what a pure style change ought to show.

@@ -775,22 +775,21 @@
     /// </summary>
     public class DadosPagamentoCLI
     {
-        public string
-            codigo_instituicao_financeira_pagamento,
-            codigo_identificador_sistema_pagamento_brasileiro,
-            numero_agencia_recebedora,
-            codigo_canal_pagamento_boleto_cobranca,
-            codigo_meio_pagamento_boleto_cobranca,
-            valor_pago_total_cobranca,
-            valor_pago_desconto_cobranca,
-            valor_pago_multa_cobranca,
-            valor_pago_juro_cobranca,
-            valor_pago_abatimento_cobranca,
-            valor_pagamento_imposto_sobre_operacao_financeira,
-            data_hora_inclusao_pagamento,
-            data_inclusao_pagamento,
-            descricao_meio_pagamento,
-            descricao_canal_pagamento;
+        public string codigo_instituicao_financeira_pagamento;
+        public string codigo_identificador_sistema_pagamento_brasileiro;
+        public string numero_agencia_recebedora;
+        public string codigo_canal_pagamento_boleto_cobranca;
+        public string codigo_meio_pagamento_boleto_cobranca;
+        public string valor_pago_total_cobranca;
+        public string valor_pago_desconto_cobranca;
+        public string valor_pago_multa_cobranca;
+        public string valor_pago_juro_cobranca;
+        public string valor_pago_abatimento_cobranca;
+        public string valor_pagamento_imposto_sobre_operacao_financeira;
+        public string data_hora_inclusao_pagamento;
+        public string data_inclusao_pagamento;
+        public string descricao_meio_pagamento;
+        public string descricao_canal_pagamento;
 
         public DadosPagamentoCLI()
         {
@@ -928,17 +927,16 @@
     /// </summary>
     public class DadosIndividuaisBoletoCLI : DadosIndividuaisBoletoBaseCLI
     {
-        public string
-            id_boleto_individual,
-            status_boleto,
-            situacao_geral_boleto,
-            status_vencimento,
-            mensagem_status_retorno,
-            dac_titulo,
-            texto_seu_numero,
-            codigo_barras,
-            numero_linha_digitavel,
-            data_limite_pagamento;
+        public string id_boleto_individual;
+        public string status_boleto;
+        public string situacao_geral_boleto;
+        public string status_vencimento;
+        public string mensagem_status_retorno;
+        public string dac_titulo;
+        public string texto_seu_numero;
+        public string codigo_barras;
+        public string numero_linha_digitavel;
+        public string data_limite_pagamento;
 
         public List<DadosMensagemCLI> mensagens_cobranca;
         public string texto_uso_beneficiario;
@@ -997,11 +995,10 @@
         public DadosPessoaCLI pessoa;
         public DadosEnderecoBaseCLI endereco;
 
-        public string
-            texto_endereco_email,
-            numero_ddd,
-            numero_telefone,
-            data_hora_inclusao_alteracao;
+        public string texto_endereco_email;
+        public string numero_ddd;
+        public string numero_telefone;
+        public string data_hora_inclusao_alteracao;
 
         public DadosPagadorCLI()
         {
@@ -1110,11 +1107,10 @@
     /// </summary>
     public class DadosLinkCLI
     {
-        public string
-            first,
-            last,
-            previous,
-            next;
+        public string first;
+        public string last;
+        public string previous;
+        public string next;
 
         public DadosLinkCLI()
         {
